DeserializeLine repeats itself in ways that make the record layout hard to check. Each of the eight advance income tax codes carries its own copy of the row-padding loop, with the row number written once as a count and once as an index, so the two can drift apart. The record type is cut from the line again in every branch test, and the 001 and 002 branches spell out the full object path on nearly every assignment. Please remove this repetition so that each field reads as offset and target. Parsed values, exceptions and the order of assignments must stay exactly as they are.

The worst repetition is in the eight codes from 017001001 to 017002004. Each case runs a while loop that appends new AdvanceIncomeTaxRowData objects until the list is long enough, and then assigns one property of one row. Only two things differ between the cases: the row and the property E10, E20, E30 or E40. Everything else is the same loop, copied eight times.

The copies are also fragile, because each one states the row twice in different forms. The first four cases loop while Count is less than 1 and then index with 0, and the last four loop while Count is less than 2 and then index with 1. Nothing ties the two numbers together. If someone copies a case for another row and changes only the index, the code still compiles and then throws ArgumentOutOfRangeException at run time, as soon as the list is too short.

I want one private method that takes the zero-based row index, pads the list and returns the row. The condition becomes Count less than or equal to the index, so the required length follows from the index and is no longer written separately. Each case then shrinks to a single assignment plus its break, in the same form as the neighbouring E780 and E790 cases.

The order of evaluation matters here. Today the padding happens before Amount is called, so a line with a bad amount still leaves the appended rows behind. With the method call on the left of the assignment, C# evaluates that call first and the right-hand side afterwards. The rows are therefore still appended before GetAmountFromLine or Amount can throw, and I do not need a separate statement to preserve that.

Take code 017002003 arriving while AdvanceIncomeTax is empty. The present loop sees Count 0 and then 1, both less than 2, so it appends two rows, stops at 2 and sets E30 on element 1. The new method is called with index 1: Count 0 and then 1 are both less than or equal to 1, so it also appends two rows and returns element 1. Row 0 exists with its defaults in both versions.

If code 017001001 follows on the same root, the present loop finds Count 2, which is not less than 1, and sets E10 on element 0. The new method gets index 0, finds that 2 is not less than or equal to 0, appends nothing and returns the existing element 0. Nothing already stored in either row is lost. This matters because the amounts of one row arrive on separate lines.

I considered going further and deriving the row and the property from the digits of the code, since 017001 maps to the first row and 017002 to the second. That would shorten the switch more, but it would also change behaviour. A code such as 017003001 matches none of the eight cases today, and a computed row would quietly accept it. Explicit cases keep the accepted set closed, and a reader can still search for a code and find its target.

The second repetition is the record type. Every branch test calls line.Substring(11, 3) again, so a 010 line repeats that call five times before it reaches its branch. I read it once into a local before the first test. The failure is the same: a line shorter than 14 characters already throws in the first comparison, before anything on root changes, and the single read sits at that same point.

A switch on the record type is the obvious alternative. I prefer to keep the if chain, because a switch would push the whole body of every branch one level deeper and place the field code switch inside another switch. A much larger part of the method would then change its indentation for no gain in clarity. The comment that describes the repeated read becomes false, so I rewrite it and keep its remarks about unmatched types and short lines.

The third repetition is the object path. In the 002 branch nearly every assignment starts with root.Envelope.Header.taxpayer or root.Envelope.Body.DDD_DDD, and the offsets, which are what a maintainer compares with the record layout, end up far to the right. Two locals, taxpayer and ddd, remove that prefix. They hold references to the same objects, so writing through them writes to root just as before; the classes are reference types as far as I can tell from how they are used.

Where those locals are declared is not just a matter of taste. If both were taken at the top of the method, a 010 line would start to depend on Header, and a missing Body would fail before any taxpayer field is stored. I therefore declare each one inside its branch, directly before its first use. In the 001 branch ddd comes after taxpayer.Item is set, and in the 002 branch it comes after the countryID decision, so a missing object is still discovered at the same step.

A truncated line shows why that is worth the care. Suppose a 002 line is 60 characters long and its flags parse. Today the taxpayer fields are all stored, because countryID needs only columns 55 to 57, and then Substring(58, 5) throws because it would need 63 characters. With the locals the same fields are stored and the same call throws at the same point, so root is left in the same partial state.

I leave the path written out in the 004 branch, where it occurs only twice, and in the single-amount cases such as E780 and E790, where each case is one complete statement. The public surface does not move either: DeserializeLine keeps its name and parameters. The calling code creates a DddDocumentAsciiDeserializer and passes it a line and a root, and that works unchanged. The padding method is private, because no other class has a reason to call it.

A test should pin down the padding first: 017002003 on an empty list gives two rows with only E30 of the second one set, and a following 017001001 fills E10 of the first without adding a third row. It should also cover all four properties on both rows, since a wrong index is the likeliest slip in this kind of rewrite. For the other branches, one full 001 line and one full 002 line with their values checked, plus the 60-character 002 line, would guard the offsets and the order of assignments.

@@ -32,23 +32,26 @@
         {
 
 
-            // The record type is read again in each else-if test rather than stored once. A line
-            // whose type matches none of 001, 002, 003, 004 or 010 falls through every branch and
-            // is ignored without error. A line shorter than 14 characters throws here.
-            if (line.Substring(11, 3) == "001")
-            {
+            // The record type is read once and decides the branch. A line whose type matches none
+            // of 001, 002, 003, 004 or 010 falls through every branch and is ignored without
+            // error. A line shorter than 14 characters throws here.
+            string recordType = line.Substring(11, 3);
+            if (recordType == "001")
+            {
+                var taxpayer = root.Envelope.Header.taxpayer;
                 // The identifier comes from the first 8 characters, ahead of the record type, and
                 // the record number is not checked against it.
-                root.Envelope.Header.taxpayer.Item = String(line.Substring(0, 8));
+                taxpayer.Item = String(line.Substring(0, 8));
+                var ddd = root.Envelope.Body.DDD_DDD;
                 // The period start and end are two adjacent 8-character fields at 32 to 39 and 40
                 // to 47. Date parses them, and a failure there is not caught, unlike the received
                 // date below.
-                root.Envelope.Body.DDD_DDD.PeriodStart = Date(line.Substring(32, 8));
-                root.Envelope.Body.DDD_DDD.PeriodEnd = Date(line.Substring(40, 8));
+                ddd.PeriodStart = Date(line.Substring(32, 8));
+                ddd.PeriodEnd = Date(line.Substring(40, 8));
                 // The name comes from a 112-character slice here. A 002 record read later replaces
                 // it with its own 23-character slice, so the final name depends on which record
                 // arrives last.
-                root.Envelope.Header.taxpayer.name = String(line.Substring(48, 112));
+                taxpayer.name = String(line.Substring(48, 112));
                 root.MetaData.CreationOrgin = OE(line.Substring(162, 1));
                 // The received date is optional. Any exception from Date, or from Substring when
                 // the line is shorter than 172 characters, leaves FirstReceivedOn null instead of
@@ -62,55 +65,57 @@
                     root.MetaData.FirstReceivedOn = null;
                 }
             }
-            else if (line.Substring(11, 3) == "002")
-            {
+            else if (recordType == "002")
+            {
+                var taxpayer = root.Envelope.Header.taxpayer;
                 // Seven zeros in columns 23 to 29 are treated as absent and stored as null. Any
                 // other seven characters pass through String unchanged in position.
                 if (line.Substring(23, 7) == "0000000")
-                    root.Envelope.Header.taxpayer.maticnaStevilka = null;
+                    taxpayer.maticnaStevilka = null;
                 else
-                    root.Envelope.Header.taxpayer.maticnaStevilka = String(line.Substring(23, 7));
+                    taxpayer.maticnaStevilka = String(line.Substring(23, 7));
                 // This overwrites the name set by a 001 record, using columns 30 to 52.
-                root.Envelope.Header.taxpayer.name = String(line.Substring(30, 23));
+                taxpayer.name = String(line.Substring(30, 23));
 
                 // Bool reads a two-character flag. Its result decides whether the country code
                 // columns 55 to 57 are used at all.
-                root.Envelope.Header.taxpayer.resident = Bool(line.Substring(53, 2));
+                taxpayer.resident = Bool(line.Substring(53, 2));
                 // For a resident, countryID is cleared even if the line holds a value in 55 to 57.
                 // For a non-resident, those three characters are stored.
-                if (root.Envelope.Header.taxpayer.resident)
-                    root.Envelope.Header.taxpayer.countryID = null;
+                if (taxpayer.resident)
+                    taxpayer.countryID = null;
                 else
-                    root.Envelope.Header.taxpayer.countryID = String(line.Substring(55,3));
-
+                    taxpayer.countryID = String(line.Substring(55,3));
+
+                var ddd = root.Envelope.Body.DDD_DDD;
                 // ActivityCode sits on TaxSubjectExt, so that object must exist before a 002
                 // record is read.
-                root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode = String(line.Substring(58, 5));
+                ddd.TaxSubjectExt.ActivityCode = String(line.Substring(58, 5));
                 // Only a result equal to "1" gives Adbsolute. Any other character, a blank
                 // included, falls to Normative, so the field never stays unset once a 002 record
                 // is read.
-                root.Envelope.Body.DDD_DDD.AccountingType = String(line.Substring(63, 1)) == "1" ? DDD_DDD.AccountingTypeEnum.SingleEntry : DDD_DDD.AccountingTypeEnum.DoubleEntry;
+                ddd.AccountingType = String(line.Substring(63, 1)) == "1" ? DDD_DDD.AccountingTypeEnum.SingleEntry : DDD_DDD.AccountingTypeEnum.DoubleEntry;
                 // Four adjacent two-character flags run from column 64 to 71. Only types 1 and 3
                 // get an amount and, for type 3, a country code from this record.
-                root.Envelope.Body.DDD_DDD.SocialSecurityType1 = Bool(line.Substring(64, 2));
-                root.Envelope.Body.DDD_DDD.SocialSecurityType2 = Bool(line.Substring(66, 2));
-                root.Envelope.Body.DDD_DDD.SocialSecurityType3 = Bool(line.Substring(68, 2));
-                root.Envelope.Body.DDD_DDD.SocialSecurityType4 = Bool(line.Substring(70, 2));
+                ddd.SocialSecurityType1 = Bool(line.Substring(64, 2));
+                ddd.SocialSecurityType2 = Bool(line.Substring(66, 2));
+                ddd.SocialSecurityType3 = Bool(line.Substring(68, 2));
+                ddd.SocialSecurityType4 = Bool(line.Substring(70, 2));
                 // The two amounts are 15 characters each, at 72 to 86 and 87 to 101, followed
                 // directly by the 3-character country at 102 to 104.
-                root.Envelope.Body.DDD_DDD.SocialSecurityType1Amount = Amount(line.Substring(72, 15));
-                root.Envelope.Body.DDD_DDD.SocialSecurityType3Amount = Amount(line.Substring(87, 15));
-                root.Envelope.Body.DDD_DDD.SocialSecurityType3Country = String(line.Substring(102, 3));
+                ddd.SocialSecurityType1Amount = Amount(line.Substring(72, 15));
+                ddd.SocialSecurityType3Amount = Amount(line.Substring(87, 15));
+                ddd.SocialSecurityType3Country = String(line.Substring(102, 3));
                 // Three more two-character flags at 105 to 110 end the 002 record. Lines must be
                 // at least 111 characters long to get this far.
-                root.Envelope.Body.DDD_DDD.BenefitZDoh1Type1 = Bool(line.Substring(105, 2));
-                root.Envelope.Body.DDD_DDD.BenefitZDoh1Type2 = Bool(line.Substring(107, 2));
-                root.Envelope.Body.DDD_DDD.BenefitZDoh1Type3 = Bool(line.Substring(109, 2));
+                ddd.BenefitZDoh1Type1 = Bool(line.Substring(105, 2));
+                ddd.BenefitZDoh1Type2 = Bool(line.Substring(107, 2));
+                ddd.BenefitZDoh1Type3 = Bool(line.Substring(109, 2));
                 // This is set to true whenever a 002 record is read and is not taken from the
                 // line.
-                root.Envelope.Body.DDD_DDD.StatementSendToDradetro = true;
-            }
-            else if (line.Substring(11, 3) == "003")
+                ddd.StatementSendToDradetro = true;
+            }
+            else if (recordType == "003")
             {
                 // Record 003 fills the type 1 occupation and evidence text, and record 004 fills
                 // the same pair for type 2. Each uses two 75-character slices at 23 to 97 and 98
@@ -119,14 +124,14 @@
                 root.Envelope.Body.DDD_DDD.BenefitZDoh1Type1Evidence = String(line.Substring(98, 75));
 
             }
-            else if (line.Substring(11, 3) == "004")
+            else if (recordType == "004")
             {
                 root.Envelope.Body.DDD_DDD.BenefitZDoh1Type2Occupation = String(line.Substring(23, 75));
                 root.Envelope.Body.DDD_DDD.BenefitZDoh1Type2Evidence = String(line.Substring(98, 75));
 
             }
 
-            else if (line.Substring(11, 3) == "010")
+            else if (recordType == "010")
             {
                 // Columns 14 to 22 hold the field code and are compared as an exact nine-character
                 // string. Spaces or shifted digits never match a case and reach the default throw.
@@ -372,67 +377,35 @@
                         root.Envelope.Body.DDD_DDD.E780 = Amount(GetAmountFromLine(line));
                         break;
                     // The four 017001 codes write row 0 of AdvanceIncomeTax, and the four 017002
-                    // codes write row 1. The while loop appends empty rows until the needed index
-                    // exists. Existing rows are never replaced, so later codes for the same row
-                    // add to the fields already set.
+                    // codes write row 1. GetAdvanceIncomeTaxRow appends empty rows until the needed
+                    // index exists. Existing rows are never replaced, so later codes for the same
+                    // row add to the fields already set.
                     case "017001001":
-                        while (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < (1))
-                        {
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new AdvanceIncomeTaxRowData());
-                        }
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[0].E10 = Amount(GetAmountFromLine(line));
+                        GetAdvanceIncomeTaxRow(root, 0).E10 = Amount(GetAmountFromLine(line));
                         break;
                     case "017001002":
-                        while (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < (1))
-                        {
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new AdvanceIncomeTaxRowData());
-                        }
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[0].E20 = Amount(GetAmountFromLine(line));
+                        GetAdvanceIncomeTaxRow(root, 0).E20 = Amount(GetAmountFromLine(line));
                         break;
                     case "017001003":
-                        while (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < (1))
-                        {
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new AdvanceIncomeTaxRowData());
-                        }
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[0].E30 = Amount(GetAmountFromLine(line));
+                        GetAdvanceIncomeTaxRow(root, 0).E30 = Amount(GetAmountFromLine(line));
                         break;
                     case "017001004":
-                        while (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < (1))
-                        {
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new AdvanceIncomeTaxRowData());
-                        }
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[0].E40 = Amount(GetAmountFromLine(line));
+                        GetAdvanceIncomeTaxRow(root, 0).E40 = Amount(GetAmountFromLine(line));
                         break;
                     // Padding to two rows also creates row 0 if it is missing. For example, if the
                     // first advance line is "017002003" and the list is empty, two new rows are
                     // added, row 0 stays at its defaults, and only row 1's E30 is set.
                     case "017002001":
-                        while (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < (2))
-                        {
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new AdvanceIncomeTaxRowData());
-                        }
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[1].E10 = Amount(GetAmountFromLine(line));
+                        GetAdvanceIncomeTaxRow(root, 1).E10 = Amount(GetAmountFromLine(line));
                         break;
                     case "017002002":
-                        while (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < (2))
-                        {
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new AdvanceIncomeTaxRowData());
-                        }
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[1].E20 = Amount(GetAmountFromLine(line));
+                        GetAdvanceIncomeTaxRow(root, 1).E20 = Amount(GetAmountFromLine(line));
                         break;
                     case "017002003":
-                        while (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < (2))
-                        {
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new AdvanceIncomeTaxRowData());
-                        }
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[1].E30 = Amount(GetAmountFromLine(line));
+                        GetAdvanceIncomeTaxRow(root, 1).E30 = Amount(GetAmountFromLine(line));
                         break;
                     case "017002004":
-                        while (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < (2))
-                        {
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new AdvanceIncomeTaxRowData());
-                        }
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[1].E40 = Amount(GetAmountFromLine(line));
+                        GetAdvanceIncomeTaxRow(root, 1).E40 = Amount(GetAmountFromLine(line));
                         break;
                     // After the two advance rows, single-value numbering picks up again at E790
                     // with code 018000000.
@@ -491,6 +464,20 @@
             return String(line.Substring(23, 15));
         }
 
+        /// <summary>
+        /// Returns the AdvanceIncomeTax row at the zero-based index. Empty rows are appended first
+        /// until that index exists, and rows already in the list are left as they are.
+        /// </summary>
+        private AdvanceIncomeTaxRowData GetAdvanceIncomeTaxRow(Root root, int index)
+        {
+            var rows = root.Envelope.Body.DDD_DDD.AdvanceIncomeTax;
+            while (rows.Count <= index)
+            {
+                rows.Add(new AdvanceIncomeTaxRowData());
+            }
+            return rows[index];
+        }
+
 
 
     }
